A precondition that points at a boolean parameter can never pass. Its value reads true or false, the expression check only accepts decimal integers, and so the check logs an error and yields false whatever the expression says. Let expressions work on such values, with preValue being 1 for true and 0 for false in any letter case. Integer values and other text should behave as today.

CheckExpression takes the text from GetPreValue, rejects null and empty, and passes the rest straight to Convert.ToInt32 before binding it to preValue. That conversion understands decimal integers and nothing else. The word true makes it throw a FormatException, and the method's own summary says what follows: non-integer text gives false and the error is logged. A precondition on a boolean parameter is therefore dead configuration, because its expression is never reached. Host parameters that hold true or false probably exist on these devices, since the checkers already ask a yes/no question about the encoder connection, so this is a case a configuration author can reasonably run into.

I want the fix at the point where text becomes the preValue variable, not in GetPreValue. Checkers also calls GetPreValue directly and keeps the text for itself, so turning true into 1 there would alter what that code receives. Converting only for the expression leaves the text alone for everyone else.

The other choice is what type to bind. Binding a real bool would read nicely as a bare preValue, but the variable would then change type with the parameter, and an expression such as preValue == 1 would compare a bool with an integer, which the evaluator probably refuses. Mapping to 1 and 0 keeps preValue an int in every case, so expressions are written one way whatever the parameter is. The summary has to state this, because whoever writes the configuration needs to know the numbers.

Take the value true with the expression preValue == 1. Today the conversion throws and the answer is false; afterwards preValue is 1 and the answer is true. With False and preValue == 0 the present answer is again false, and it becomes true, since bool.TryParse ignores letter case. The value 1 is not boolean text to bool.TryParse, so it still goes through Convert.ToInt32 with the invariant culture and yields the same int as now. A word like abc still throws from that same call and so still ends as false with a logged error. Null and empty never get that far, because the guard above the conversion stays in front.

One consequence is intended but noticeable: an existing precondition on a boolean parameter that was failing with only a logged error can now pass, so the check behind it starts to run and may report something. A test should pin true and false in mixed case against expressions for both 1 and 0, including a pair that must be false, such as true with preValue == 0, so that a successful parse is not mistaken for a passing expression. It should also keep a plain integer, a non-numeric word and an empty value at their present results.

@@ -97,10 +97,27 @@
 
 
         /// <summary>
+        /// Turns the text of a pre value into the integer that expressions work on. The texts true
+        /// and false, in any letter case, become 1 and 0. Any other text must be a decimal Int32;
+        /// the conversion throws if it is not.
+        /// </summary>
+        private static int ConvertPreValueToInt(string preValue)
+        {
+            // Boolean parameters carry words instead of digits.
+            if (bool.TryParse(preValue, out var preValueOfBool))
+            {
+                return preValueOfBool ? 1 : 0;
+            }
+
+            return Convert.ToInt32(preValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A precondition with neither an index nor a parameter id passes without evaluation.
-        /// Otherwise the value must be a decimal Int32, which is bound to the variable preValue;
-        /// for example, the expression preValue == 1 with value 1 yields true. Empty values,
-        /// non-integer text and evaluation errors all give false, and the errors are logged.
+        /// Otherwise the value must be a decimal Int32 or the text true or false, which count as 1
+        /// and 0. The resulting integer is bound to the variable preValue; for example, the
+        /// expression preValue == 1 yields true with value 1 and with value true. Empty values,
+        /// any other text and evaluation errors all give false, and the errors are logged.
         /// </summary>
         public static bool CheckExpression(IDeviceObject driveObject, IDeviceObject axisObject, IPreCondition preCondition)
         {
@@ -119,7 +136,7 @@
 
                 if (preValue == null || preValue == string.Empty) { return false; }
 
-                var preValueOfInt = Convert.ToInt32(preValue, CultureInfo.InvariantCulture);
+                var preValueOfInt = ConvertPreValueToInt(preValue);
                 evaluator.Variables.Add("preValue", preValueOfInt);
 
 
